When a tangent plane is given a new face and a new point, the two are replaced one after the other and accepted unseen. If the new face has no tangent plane at the new point, or either one cannot be resolved, the working pair is already lost and the trouble shows only later, as a null plane or a TopologyException. Callers should be able to learn beforehand whether a face and a point give a plane, and if not, why, and to replace both together so that a refused pair leaves the producer untouched. Existing calls must behave as today.

The producer holds two targets, a face proxy and a point proxy, and the plane only exists for the two together. Yet the only way to change them on a live producer is setFaceProxy followed by setPointProxy. Each is a bare assignment. Neither looks at the other target, and neither says anything about whether the resulting pair is any good.

The consequence is that a bad choice is discovered late. calculateGeometry is the first place where the pair is really tried, and there it ends in one of two ways: the face returns no tangent plane at that point and the result is null, or a TopologyException comes out of it. By then the previous face and point have been overwritten. DesignSession does exactly this sequence when it updates a producer, calling setFaceProxy and then setPointProxy on it, so the situation is an ordinary one and not a contrived misuse.

There is also little to tell a caller what went wrong. getSourceFace and getSourcePoint give null when their own proxy fails to resolve, which helps a bit, but they only speak about the proxies already stored. They cannot be asked about a face and point that are still being considered, and they say nothing about the third case, where both resolve and the face still has no tangent plane at that place.

I want two operations. checkTangentTargets takes a candidate face and point and answers with one of four states: usable, point unresolved, face unresolved, or no tangent plane. setTangentTargets runs that check and stores both proxies only when the answer is usable, returning the same state either way. A refusal therefore costs the caller nothing, because neither field is written.

One alternative is to make setFaceProxy and setPointProxy themselves check. That does not work: after the first of the two calls the new face is paired with the old point, and such a mixed pair may well have no tangent plane although the final pair does. Refusing there would break callers that rightly make the two calls in sequence. So the single setters stay plain assignments, and I only add a remark that they do not check the pair.

Another alternative is to store first, try calculateGeometry, and put the old proxies back on failure. It needs a restore on every way out, including exceptions I do not catch, and the object is briefly wrong in between. Checking candidates that are passed as arguments avoids both problems, since the fields are not touched until the answer is known.

For that, the tangent calculation has to work on proxies it is handed, while calculateGeometry today reads the fields directly. I move the part that finds the plane in world coordinates into findWorldTangentPlane, which takes the two proxies, and calculateGeometry passes it the fields. Writing the same transforms a second time inside the check would be worse: a pair could then be judged by one calculation and drawn by another.

The order of calls in that calculation matters, because it decides which exception surfaces first when several things are wrong. I keep it as it is: the point proxy's transform and point, then the face transform, then the face, then the inverse transform and the tangent plane request. The null answer is returned before the plane is taken back to world coordinates, as now. Reversal stays in calculateGeometry, because flipping the normal has no bearing on whether a plane exists, and for the same reason the reverse setting is not a parameter of the new calls.

The two getSource methods already hold the right behaviour for resolving a proxy, a TopologyException becoming null, but tied to the fields. I give that behaviour to findFace and findPoint, which take a proxy, and let getSourceFace and getSourcePoint call them with the stored ones. Their results do not change, and the check uses the same rule for candidates.

The check looks at the point before the face. That is the order in which the calculation reaches them, so when neither resolves the answer is POINT_UNRESOLVED. Once both resolve, a TopologyException can still arise from a transform or from the face while it looks for the plane. I count that as NO_TANGENT_PLANE, because the caller's position is the same: these two give no plane. Other kinds of exception are not caught, just as the getSource methods do not catch them.

Take a producer holding face F1 and point P1, and a new pair F2 and P2 that both resolve but for which getSurfaceTangentPlane returns null. With the present setters the fields end up as F2 and P2, and the next calculateGeometry returns null; F1 and P1 are gone unless the caller kept them. With setTangentTargets(F2, P2) the answer is 3, NO_TANGENT_PLANE, the fields still hold F1 and P1, and the next calculateGeometry gives the plane it gave before.

For a good pair the numbers must not move. Say the face transform shifts by (10, 0, 0) and the point lands at (10, 0, 5) in world coordinates. The present lines ask the face at (0, 0, 5) and, if the plane's origin is that same point, bring it back to (10, 0, 5), with the normal flipped when reversal is on. The new path goes through the same three steps with the same values, and checkTangentTargets answers 0 for the pair.

The usable path costs some extra work, since the check resolves both proxies once to classify them and again inside the calculation. I accept that for an action that happens when someone picks new targets. I also add no instance field: the four states are constants and the check remembers nothing, so what a producer holds is the same as before, which matters if instances are saved anywhere. The answer is only true for the moment it is given; later changes to the model can still make a stored pair fail, and calculateGeometry goes on reporting that as it does today.

Tests should pin down each of the four answers, and for the three refusals that getFaceProxy and getPointProxy still return the earlier objects. A pair where neither target resolves should give POINT_UNRESOLVED. A usable pair should replace both proxies and leave the reverse setting alone. Beyond that, calculateGeometry deserves a case with different transforms on the two proxies, with and without reversal, and one in which a TopologyException still comes through, so that moving the calculation is shown to change nothing. Moving DesignSession over to the joint call is a separate step, since it has to decide what to do with a refusal.

@@ -3,7 +3,8 @@
  * fetches the point and the face through their two proxies, finds the tangent plane in the face's
  * own frame and returns it in world coordinates, with its normal reversed when requested. getPlane
  * casts that result. The getSource methods turn topology errors into null, while calculateGeometry
- * lets them propagate.
+ * lets them propagate. checkTangentTargets tells whether a face and a point give a plane, and
+ * setTangentTargets replaces both proxies together, only when they do.
  */
 namespace com.renvonix.design.server
 {
@@ -21,6 +22,15 @@
 	[JavaInterfaces("1;com/renvonix/design/ITangentPlaneProducer;")]
 	public class TangentPlaneProducer : ReferenceGeometryProducer, ITangentPlaneProducer
 	{
+		/// <summary>First of the four answers of checkTangentTargets and setTangentTargets.</summary>
+		public const int TARGETS_USABLE = 0;
+		
+		public const int POINT_UNRESOLVED = 1;
+		
+		public const int FACE_UNRESOLVED = 2;
+		
+		public const int NO_TANGENT_PLANE = 3;
+		
 		private OperationTargetProxy faceProxy;
 		
 		private OperationTargetProxy pointProxy;
@@ -53,12 +63,7 @@
 		[JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
 		public override IGeometryXYZ calculateGeometry()
 		{
-			// The point is first taken into world coordinates with its own proxy's transform.
-			PointXYZ point = pointProxy.getTransform().transform(getPointProducer(pointProxy).getPoint());
-			TransformXYZ faceTransform = faceProxy.getTransform();
-			// The face works in its local frame, so the world point is carried there by the
-			// inverse of the face transform before the tangent plane is asked for.
-			PlaneXYZ planeGeomertry = getFaceProducer(faceProxy).getSurfaceTangentPlane(faceTransform.invert().transform(point));
+			PlaneXYZ planeGeomertry = findWorldTangentPlane(faceProxy, pointProxy);
 			if (planeGeomertry == null)
 			{
 				// When there is no tangent plane at that point the result is null, and getPlane
@@ -67,9 +72,6 @@
 			}
 			else
 			{
-				// The plane found in face-local coordinates is brought back to world coordinates,
-				// undoing the inverse used above.
-				planeGeomertry = faceTransform.transform(planeGeomertry);
 				if (reversePlane)
 				{
 					// Only the normal is flipped; the origin and the U vector are kept, so the
@@ -80,6 +82,49 @@
 			}
 		} //end calculateGeometry
 		
+		/// <summary>The tangent plane in world coordinates before any reversal, or null if there is none.</summary>
+		private PlaneXYZ findWorldTangentPlane(OperationTargetProxy faceTarget, OperationTargetProxy pointTarget)
+		{
+			// The point is first taken into world coordinates with its own proxy's transform.
+			PointXYZ point = pointTarget.getTransform().transform(getPointProducer(pointTarget).getPoint());
+			TransformXYZ faceTransform = faceTarget.getTransform();
+			// The face works in its local frame, so the world point is carried there by the
+			// inverse of the face transform before the tangent plane is asked for.
+			PlaneXYZ facePlane = getFaceProducer(faceTarget).getSurfaceTangentPlane(faceTransform.invert().transform(point));
+			if (facePlane == null)
+			{
+				return null;
+			}
+			// The plane found in face-local coordinates is brought back to world coordinates,
+			// undoing the inverse used above.
+			return faceTransform.transform(facePlane);
+		} //end findWorldTangentPlane
+		
+		/// <summary>
+		/// Tells whether the given face and point would give a tangent plane, without storing them.
+		/// The point is looked at first, as in the calculation itself.
+		/// </summary>
+		public virtual int checkTangentTargets(OperationTargetProxy candidateFace, OperationTargetProxy candidatePoint)
+		{
+			if (findPoint(candidatePoint) == null)
+			{
+				return POINT_UNRESOLVED;
+			}
+			if (findFace(candidateFace) == null)
+			{
+				return FACE_UNRESOLVED;
+			}
+			try
+			{
+				return findWorldTangentPlane(candidateFace, candidatePoint) == null ? NO_TANGENT_PLANE : TARGETS_USABLE;
+			} //end try
+			catch (TopologyException e)
+			{
+				// Both targets resolve, yet no plane can be had from them.
+				return NO_TANGENT_PLANE;
+			} //end catch
+		} //end checkTangentTargets
+		
 		public override Sequence getAllProxies()
 		{
 			// The order is face, then point, matching the constructor arguments.
@@ -114,6 +159,7 @@
 			return faceProxy;
 		} //end getFaceProxy
 		
+		/// <summary>Replaces the face alone; the pair is not checked, see setTangentTargets.</summary>
 		public virtual void setFaceProxy(OperationTargetProxy newFaceProxy)
 		{
 			faceProxy = newFaceProxy;
@@ -124,35 +170,61 @@
 			return pointProxy;
 		} //end getPointProxy
 		
+		/// <summary>Replaces the point alone; the pair is not checked, see setTangentTargets.</summary>
 		public virtual void setPointProxy(OperationTargetProxy newPointProxy)
 		{
 			pointProxy = newPointProxy;
 		} //end setPointProxy
 		
+		/// <summary>
+		/// Replaces the face and the point together if they give a tangent plane. Any answer other
+		/// than TARGETS_USABLE means that both proxies are left as they were.
+		/// </summary>
+		public virtual int setTangentTargets(OperationTargetProxy newFaceProxy, OperationTargetProxy newPointProxy)
+		{
+			int state = checkTangentTargets(newFaceProxy, newPointProxy);
+			if (state == TARGETS_USABLE)
+			{
+				faceProxy = newFaceProxy;
+				pointProxy = newPointProxy;
+			}
+			return state;
+		} //end setTangentTargets
+		
 		public virtual IFace getSourceFace()
+		{
+			return findFace(faceProxy);
+		} //end getSourceFace
+		
+		private IFace findFace(OperationTargetProxy faceTarget)
 		{
 			 try
 			{
 				// A TopologyException while resolving the face gives null here instead of an
 				// exception.
-				return getFaceProducer(faceProxy);
+				return getFaceProducer(faceTarget);
 			} //end try
 			catch (TopologyException e)
 			{
 				return null;
 			} //end catch
-		} //end getSourceFace
+		} //end findFace
 		
 		public virtual IRemotePointProducerXYZ getSourcePoint()
 		{
+			return findPoint(pointProxy);
+		} //end getSourcePoint
+		
+		private IRemotePointProducerXYZ findPoint(OperationTargetProxy pointTarget)
+		{
 			 try
 			{
-				return getPointProducer(pointProxy);
+				return getPointProducer(pointTarget);
 			} //end try
 			catch (TopologyException e)
 			{
 				return null;
 			} //end catch
-		} //end getSourcePoint
+		} //end findPoint
 	} //end TangentPlaneProducer
 } //end com.renvonix.design.server
